Outside combat, the world view follows the player squad's hires, releases and position changes. When that view is torn down after the current game has been cleared or replaced, it does not detach from the squad it was listening to, so an old squad can still drive the controller.

A hired unit that sits in none of the six squad slots is also placed at A1, where another unit may already stand.

The view should always detach from the squad it attached to, and a hired unit without a slot should not be placed at all.

DefaultState is handed a squad when it is created and keeps it in playerSquad, but it does not use that reference for its events. ConnectEvents subscribes through worldController.Game.PlayerSquad, and DisconnectEvents walks the same path again to unsubscribe. That only works if the path leads to the same object both times. Nothing in these lines guarantees it, and the check for a null Game in DisconnectEvents suggests that Game is expected to change while the state is alive.

There are two ways for the teardown to go wrong. If Game is null, DisconnectEvents returns before it reaches the squad, so ShowPlayerSquad, OnUnitAdded and OnUnitRemoved all stay attached to the old squad. If Game has been replaced, the three unsubscriptions run against the new squad. Removing a handler that was never added does nothing in C#, so this fails silently and the old squad still holds the handlers. In both cases the old squad keeps the state and its controller reachable, and any later event it raises still acts on the controller.

The hire handler has a related mismatch. OnUnitAdded compares the unit with the slots of playerSquad, while the event comes from whatever squad Game held when ConnectEvents ran. The controller enters this state with GoToState(new DefaultState(this, Game.PlayerSquad)), so the squad is picked at construction and the events are connected somewhat later, once the previous state has been left. If Game changes in that gap, hires are announced by one squad and looked up in another. The lookup then finds nothing, and the initial value of position, A1, decides where the unit goes.

The simplest cure is to treat playerSquad as the only event source for the whole life of the state. Both ConnectEvents and DisconnectEvents use that field, and I make it readonly so the two calls cannot see different objects. The null check on Game then has no purpose in DisconnectEvents, because nothing there goes through Game any more, and dropping it is what lets the cleared-game case detach properly. I also considered remembering the squad inside ConnectEvents, but that would give the state two squad references that could disagree, which is the very problem I am trying to remove.

The A1 fallback needs its own fix. Using a single squad removes one way to reach it, but a squad could still announce a unit that is in none of its six slots. A1 is a real slot, the one belonging to FrontTopUnit, so using it to mean "not found" makes the two cases impossible to tell apart. I want the lookup to say whether it succeeded, so the slot comparison moves into TryGetSquadPosition, which returns a bool and gives the position through an out parameter. OnUnitAdded calls SetUnit only when the result is true. A bare return at the end of the existing chain would also work, but keeping lookup and display apart makes the not-found case explicit.

Take a squad whose FrontTopUnit is unit P, and a hire event for unit Q that is in no slot. Under the present lines position starts as A1, no comparison matches, and SetUnit(Q, A1) runs, probably displacing P's actor or stacking on top of it. Under the new lines the final else returns false, SetUnit is not called, and P is left alone. If Q is instead the BackBottomUnit, both versions call SetUnit(Q, B3), so ordinary hires behave as before.

For the teardown, say the state connected to squad S1 and Game now holds S2. Today the handlers are removed from S2, which never had them, and S1 keeps all three. With the new lines they are removed from S1. With Game null, today's code leaves S1 untouched, whereas the new code detaches from it in exactly the same way.

One consequence is worth stating. If Game is swapped between construction and ConnectEvents, the state now listens to the squad it was given and not to the newer one. I think that is right, because the hire lookup already depends on that squad, and whoever replaces the game probably has to enter a fresh state anyway. That last point still has to be checked against the code that replaces Game.

The other thing to check is the order inside the hire itself. If the squad raises OnUnitHired before it assigns the slot, the new unit would no longer appear briefly at A1, and would probably show up only with the following OnUnitPositionsChanged. The existing lookup only makes sense if the slot is filled first, so I expect this to be fine.

A test should connect the state to one squad, replace Game and disconnect, then raise all three events on the first squad and confirm that the controller does not react. It should repeat that with Game set to null. For hires, it should cover a unit in each of the six slots, and a unit in none of them while A1 is occupied, expecting no SetUnit call for the last.

@@ -265,7 +265,12 @@
 		/// </summary>
 		public class DefaultState : WorldContextState
 		{
-			private Squad playerSquad;
+			/// <summary>
+			/// The squad this state was created for. Squad events are connected to and disconnected
+			/// from this instance only, because the controller's Game may be replaced or cleared
+			/// while the state is current.
+			/// </summary>
+			private readonly Squad playerSquad;
 
 			public DefaultState(WorldController worldController, Squad playerSquad)
 				: base(worldController)
@@ -315,10 +320,10 @@
 				worldController.inputListener.OnConfirm += OnConfirmButtonPressed;
 				worldController.inputListener.OnInputSchemeChanged += OnInputSchemeChanged;
 
-				worldController.Game.PlayerSquad.OnUnitPositionsChanged += worldController.ShowPlayerSquad;
-
-				worldController.Game.PlayerSquad.OnUnitHired += OnUnitAdded;
-				worldController.Game.PlayerSquad.OnUnitReleased += OnUnitRemoved;
+				playerSquad.OnUnitPositionsChanged += worldController.ShowPlayerSquad;
+
+				playerSquad.OnUnitHired += OnUnitAdded;
+				playerSquad.OnUnitReleased += OnUnitRemoved;
 			}
 
 			/// <summary>
@@ -334,12 +339,12 @@
 				worldController.inputListener.OnConfirm -= OnConfirmButtonPressed;
 				worldController.inputListener.OnInputSchemeChanged -= OnInputSchemeChanged;
 
-				if (worldController.Game == null) return;
-
-				worldController.Game.PlayerSquad.OnUnitPositionsChanged -= worldController.ShowPlayerSquad;
-
-				worldController.Game.PlayerSquad.OnUnitHired -= OnUnitAdded;
-				worldController.Game.PlayerSquad.OnUnitReleased -= OnUnitRemoved;
+				// Game may already be null or hold another squad here,
+				// so detach from the squad that was connected
+				playerSquad.OnUnitPositionsChanged -= worldController.ShowPlayerSquad;
+
+				playerSquad.OnUnitHired -= OnUnitAdded;
+				playerSquad.OnUnitReleased -= OnUnitRemoved;
 			}
 
 			private void OnDirectionalInput(Vector2 direction)
@@ -398,13 +403,25 @@
 			}
 
 			/// <summary>
-			/// Looks up which of the six squad slots holds the hired unit. A unit found in no slot
-			/// falls back to A1.
+			/// Shows a hired unit in the squad slot that holds it. A unit found in no slot is not
+			/// shown, so it never takes the place of the unit standing in A1.
 			/// </summary>
 			private void OnUnitAdded(Unit unit)
 			{
-				Combat.Position position = Combat.Position.A1;
-
+				Combat.Position position;
+
+				if (TryGetSquadPosition(unit, out position))
+				{
+					worldController.SetUnit(unit, position);
+				}
+			}
+
+			/// <summary>
+			/// Looks up which of the six squad slots holds the unit. Returns false when none does,
+			/// in which case the position carries no meaning.
+			/// </summary>
+			private bool TryGetSquadPosition(Unit unit, out Combat.Position position)
+			{
 				if (playerSquad.FrontTopUnit == unit)
 				{
 					position = Combat.Position.A1;
@@ -429,8 +446,13 @@
 				{
 					position = Combat.Position.B3;
 				}
-
-				worldController.SetUnit(unit, position);
+				else
+				{
+					position = default(Combat.Position);
+					return false;
+				}
+
+				return true;
 			}
 
 			private void OnUnitRemoved(Unit unit)
